registryValueExists accepts two spellings of the same registry root but spells out the identical lookup for each, then turns a plain condition into separate true and false returns. Make it read as one check and one lookup, with the same results and exceptions, so future changes happen once.

The switch in registryValueExists looks as if it chooses between registry roots, but it does not. The userRoot case and the "HKCR" case both open keyPath under Registry.ClassesRoot, with the same call written twice. The only real decision is whether the hive name is acceptable. Anyone who changes how the key is opened has to touch both branches, and a slip would make two names for one root behave differently. The ending has a similar excess: an if whose only job is to return false, followed by return true.

I could stack the two case labels over one body, which is the smallest fix. That still leaves a switch with one outcome plus a default that throws, so it keeps suggesting a selection that never happens. A guard that rejects unknown names, followed by a single OpenSubKey call, says what the method does. If another root is ever supported, a switch can return with a real reason to exist.

Order matters here. The name must still be upper-cased and checked before anything is opened, so an unsupported hive throws without a registry access. A null hive still fails on ToUpper. The exception type and text stay as they are; the text mentions HKLM and HKCU, which does not match the accepted names, but correcting it would be a visible change and not part of this cleanup. In the return expression the null test on rootKey has to come first, so that GetValue is never called on a missing key.

With "hkcr" the present code upper-cases it, lands in the second case and opens keyPath; the new code passes the guard and opens the same path. With "HKLM" the present code reaches default and throws InvalidOperationException, and the guard throws the same one. A test should pin both spellings in lower case, an unsupported name, a missing key and an existing key without the value, the last two giving false.

@@ -78,27 +78,17 @@
 		/// <returns>true, wenn der Wert vorhanden ist, sonst false</returns>
 		public static bool registryValueExists(string hive, string keyPath, string keyName)
 		{
-			Microsoft.Win32.RegistryKey rootKey;
+			// The hive is upper-cased first, so "hkcr" and "hkey_classes_root" both match; any
+			// other value throws.
+			string hiveName = hive.ToUpper();
+			if (hiveName != userRoot && hiveName != "HKCR")
+			{
+				throw new InvalidOperationException("parameter registryRoot must be either \"HKLM\" or \"HKCU\"");
+			}
 
-			switch (hive.ToUpper())
-			{
-				// The hive is upper-cased first, so "hkcr" and "hkey_classes_root" both match; any
-				// other value throws.
-				case userRoot:
-					rootKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath);
-					break;
-				case "HKCR":
-					rootKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath);
-					break;
-				default:
-					throw new InvalidOperationException("parameter registryRoot must be either \"HKLM\" or \"HKCU\"");
-			}
+			Microsoft.Win32.RegistryKey rootKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath);
 			// A missing key and a missing value both count as absent.
-			if (rootKey == null || rootKey.GetValue(keyName) == null)
-			{
-				return false;
-			}
-			return true;
+			return rootKey != null && rootKey.GetValue(keyName) != null;
 		}
 
 		/// <summary>
